The group zone matches mouse clicks to grouping columns by position in the list. The tab rectangles it hit-tests against date from the last paint, while the grouping list can change before the next paint.

When that happens, a click can select a column other than the one drawn under the pointer. A double-click or drop can remove or swap the wrong column. If the list has shrunk, the handler can fail with an out-of-range index.

Clicks, drops and double-clicks should act only on the column whose tab the user actually sees under the pointer. If that column has since left the grouping, they should do nothing.

During painting, the zone stores one rectangle per tab in groupingColumnsBounds, in the order of GroupingColumns at that moment. OnMouseDown, the drop branch of OnMouseUp and OnMouseDoubleClick each loop over those rectangles. When a rectangle contains the point, they take index i back into the live GroupingColumns list: this.GroupingColumns[i] to select or remove, and Swap(draggedIndex, i) to reorder. That only works if the list still has the same columns in the same order as when the tabs were drawn.

Nothing enforces this. GroupingColumns returns the container's own list, so the container can change it, and so can this zone's Delete handling. Each change is followed by UpdateContent, and that probably only invalidates. Windows delivers paint messages after pending input, so a click can arrive while the rectangles still describe the old tabs.

Take painted tabs [A, B, C] and suppose C has since been removed. A click on C's old tab gives i = 2, and GroupingColumns[2] throws ArgumentOutOfRangeException. Suppose instead A was removed. A click on B's tab selects C, and a double-click on A's tab removes B, a column the user never touched. Under the new behaviour, the click on C's or A's old tab resolves to a column that is no longer grouped, so nothing is selected or removed. The click on B's tab selects B.

The cause is that the zone keeps only geometry from the paint, not which column each tab showed. I will record that alongside the rectangles: a paintedColumns list, cleared where groupingColumnsBounds is cleared and filled where each rectangle is added. I initialise it at its declaration, like the bounds list is created at construction.

A private GetColumnAt(Point) does the hit-test once. It returns the painted column under the point only if that column still has an index in GroupingColumns, and otherwise returns null. It also returns null when GroupingColumns is null. I check membership with IndexOf, since the file already uses that on this list type.

I considered a cheaper guard that refuses hits when the rectangle count differs from GroupingColumns.Count. It would stop the exception, but an external reorder keeps the count the same and would still map tabs to the wrong columns. Rebuilding the rectangles on demand would mean repeating the layout outside OnPaint, with its own Graphics and the font metrics used there.

All three handlers then use GetColumnAt. OnMouseDown assigns its result to selectedColumn, after the existing resets, so a miss still clears the selection and starts no drag. OnMouseDoubleClick removes the returned column by reference instead of GroupingColumns[i], and only calls UpdateContent and clears draggedColumn when there is a column. That matches the old early return.

In OnMouseUp's drop branch, the target's index is looked up in the current list. So the swap exchanges the dragged column with the column actually drawn under the pointer, wherever both now sit. If the target is the dragged column itself, or the dragged column is no longer in the list, nothing changes and UpdateContent is skipped. I extend the comment there to cover this. The remove-over-grid branch and the cleanup after both branches stay as they are.

Two comments become false and need rewording: the field summary, which says index i is an index into GroupingColumns, and the header, which says the handlers hit-test by index. I will reword both. Nothing visible to callers changes when the list is in step with the last paint. DragColumnCursor, the IGroupZoneContainer members and the Remove, Swap and UpdateContent sequence behave as before for every ordinary click.

A test should paint the zone with three grouped columns, remove the first through the container without repainting, and send a mouse down on the second tab's old rectangle. It should check that the selected column is the second one. It should also check that a double-click on the first tab's old rectangle leaves the list unchanged and does not call UpdateContent, and that a mouse down on the last tab's old rectangle after removing the last column neither throws nor selects anything.

@@ -1,8 +1,9 @@
 /*
  * Draws a strip above a grid that shows the container's grouping columns as labelled tabs, and
  * lets the user reorder or remove them with the mouse and the Delete key. OnPaint records each
- * tab's rectangle in groupingColumnsBounds. The mouse handlers hit-test against those rectangles
- * by index, so the rectangles match GroupingColumns only as of the last paint. Mouse down picks
+ * tab's rectangle in groupingColumnsBounds and the column it shows in paintedColumns. The mouse
+ * handlers hit-test against those rectangles and act on the column drawn there, ignoring it when
+ * it has left GroupingColumns since the last paint. Mouse down picks
  * the selected and dragged column. Mouse up either removes that column when released over the
  * grid's client area, or swaps it with the tab under the pointer. Each change to the column list
  * is followed by the container's UpdateContent.
@@ -25,10 +26,15 @@
 	{
 		private IGroupZoneContainer groupZoneContainer;
 		/// <summary>
-		/// Tab rectangles from the last paint, in the same order as GroupingColumns, so index i
-		/// here is used as index i into that list.
+		/// Tab rectangles from the last paint, in the same order as paintedColumns, so index i
+		/// here is the tab of paintedColumns[i].
 		/// </summary>
 		private List<Rectangle> groupingColumnsBounds;
+		/// <summary>
+		/// The columns whose tabs were drawn at the last paint. GroupingColumns may change before
+		/// the next paint, so hit-testing resolves the drawn column rather than an index.
+		/// </summary>
+		private List<System.Windows.Forms.DataGridViewColumn> paintedColumns = new List<System.Windows.Forms.DataGridViewColumn>();
 		private System.Windows.Forms.DataGridViewColumn selectedColumn;
 		private System.Windows.Forms.DataGridViewColumn draggedColumn;
 		/// <summary>
@@ -100,6 +106,7 @@
 			e.Graphics.DrawRectangle(Pens.DarkGray, 0, 0, this.Width - 1, this.Height - 1);
 			// Rebuilt on every paint so hit-testing never uses tabs that are no longer drawn.
 			this.groupingColumnsBounds.Clear();
+			this.paintedColumns.Clear();
 			// Draw the help label of zone
 			string labelText = Resources.Manager.GetString("Grouping:");
 			var labelSize = e.Graphics.MeasureString(labelText, this.GroupZoneContainer.DataGridView.Font);
@@ -122,6 +129,7 @@
 					// gives a 44x18 tab, and with Height 30 its top is (30 - 14 - 4) / 2 = 6.
 					Rectangle columnBounds = new Rectangle(x, (this.Height - (int)labelSize.Height - 2 * columnMargin) / 2, (int)labelSize.Width + columnMargin * 2, (int)labelSize.Height + columnMargin * 2);
 					this.groupingColumnsBounds.Add(columnBounds);
+					this.paintedColumns.Add(groupingColumn);
 					// Draw like in RibbonControl
 					Point[] pPolygon = new Point[] { new Point(columnBounds.Left + 1, columnBounds.Bottom - 1), new Point(columnBounds.Right - 2, columnBounds.Bottom - 1), new Point(columnBounds.Right - 1, columnBounds.Bottom - 2), new Point(columnBounds.Right - 1, columnBounds.Top + 1), new Point(columnBounds.Right - 2, columnBounds.Top), new Point(columnBounds.Left + 1, columnBounds.Top), new Point(columnBounds.Left, columnBounds.Top + 1), new Point(columnBounds.Left, columnBounds.Bottom - 2), new Point(columnBounds.Left + 1, columnBounds.Bottom - 1) };
 
@@ -157,6 +165,27 @@
 			e.Graphics.DrawString(labelText, this.GroupZoneContainer.DataGridView.Font, Brushes.DarkGray, labelBounds.Left, labelBounds.Top);
 		}
 
+		/// <summary>
+		/// Returns the column whose tab was drawn under the given point at the last paint, or null
+		/// if there is none or that column is no longer grouped.
+		/// </summary>
+		private System.Windows.Forms.DataGridViewColumn GetColumnAt(Point location)
+		{
+			if (this.GroupingColumns == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < this.groupingColumnsBounds.Count; ++i)
+			{
+				if (this.groupingColumnsBounds[i].Contains(location))
+				{
+					var column = this.paintedColumns[i];
+					return this.GroupingColumns.IndexOf(column) >= 0 ? column : null;
+				}
+			}
+			return null;
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
@@ -164,14 +193,7 @@
 			// starts no drag.
 			this.selectedColumn = null;
 			this.draggedColumn = null;
-			for (int i = 0; i < this.groupingColumnsBounds.Count; ++i)
-			{
-				if (this.groupingColumnsBounds[i].Contains(e.Location))
-				{
-					this.selectedColumn = this.GroupingColumns[i];
-					break;
-				}
-			}
+			this.selectedColumn = this.GetColumnAt(e.Location);
 			this.Invalidate();
 			// A drag begins only when the press lands on a tab.
 			this.draggedColumn = this.selectedColumn;
@@ -207,20 +229,14 @@
 			{
 				// Otherwise the drop is hit-tested against the tabs. The two columns trade places
 				// rather than being inserted: dragging A onto C in [A, B, C] gives [C, B, A]. A
-				// drop on its own tab changes nothing and skips UpdateContent.
-				for (int i = 0; i < this.groupingColumnsBounds.Count; ++i)
+				// drop on its own tab, or involving a column no longer grouped since the last
+				// paint, changes nothing and skips UpdateContent.
+				var targetColumn = this.GetColumnAt(e.Location);
+				int draggedIndex = this.GroupingColumns.IndexOf(this.draggedColumn);
+				if (targetColumn != null && draggedIndex >= 0 && targetColumn != this.draggedColumn)
 				{
-					if (this.groupingColumnsBounds[i].Contains(e.Location))
-					{
-						int draggedIndex = this.GroupingColumns.IndexOf(this.draggedColumn);
-						if (draggedIndex == i)
-						{
-							break;
-						}
-						this.GroupingColumns.Swap(draggedIndex, i);
-						this.GroupZoneContainer.UpdateContent();
-						break;
-					}
+					this.GroupingColumns.Swap(draggedIndex, this.GroupingColumns.IndexOf(targetColumn));
+					this.GroupZoneContainer.UpdateContent();
 				}
 			}
 			// Whatever the drop outcome, the drag ends here, the cursor is restored and the
@@ -233,16 +249,13 @@
 		protected override void OnMouseDoubleClick(MouseEventArgs e)
 		{
 			base.OnMouseDoubleClick(e);
-			for (int i = 0; i < this.groupingColumnsBounds.Count; ++i)
-			{
-				if (this.groupingColumnsBounds[i].Contains(e.Location))
-				{
-					// Double-clicking a tab removes that column from the grouping by its index.
-					this.GroupingColumns.Remove(this.GroupingColumns[i]);
-					this.GroupZoneContainer.UpdateContent();
-					this.draggedColumn = null;
-					return;
-				}
+			var column = this.GetColumnAt(e.Location);
+			if (column != null)
+			{
+				// Double-clicking a tab removes the column drawn on it from the grouping.
+				this.GroupingColumns.Remove(column);
+				this.GroupZoneContainer.UpdateContent();
+				this.draggedColumn = null;
 			}
 		}
 
